The default-browser and CPU-name lookups each spell out the same registry read: open a key, cope with it being absent, turn the value into text, release the key. The rules for a missing key or value therefore live in two places and can drift apart. Have them stated once, with both lookups returning exactly what they return today, including an empty string when nothing is found.

Both lookups have the same skeleton. Each opens a subkey under a root inside a using block, returns string.Empty if OpenSubKey gives null, and otherwise passes the result of GetValue through Convert.ToString. Only four things differ: the root, the path, the value name, and the Trim that the CPU lookup applies at the end. The browser lookup carries the comment explaining that Convert.ToString turns a missing value into an empty string, while the CPU lookup relies on the same fact without saying so. That is the sort of rule I want written down once.

I will move the shared part into a private method, ReadRegistryString, taking the root key, the subkey path and the value name. What is specific to each lookup stays with it: the remark about the unnamed default value beside the browser call, and the remark about processor 0 and the spaces beside the CPU call. Trim also stays with the CPU call. If the shared method trimmed, a browser command with leading or trailing spaces would come back changed, and this work should alter no result.

The tempting further step is to put the try and catch into the shared method as well. I am leaving them in the two lookups. Registry.ClassesRoot and Registry.LocalMachine are evaluated as arguments, so with the catch inside the shared method a failure at that point would escape it. Keeping the call within each existing try means the root access, the read and the Trim are all covered as they are now. The new method's summary has to say that exceptions are left to its caller, so nobody later calls it assuming it swallows them.

Take a ProcessorNameString of "  Example CPU  ". Today Convert.ToString returns it unchanged and Trim gives "Example CPU"; afterwards ReadRegistryString returns the untrimmed text and the lookup trims it to the same "Example CPU". If the http\shell\open\command key is absent, OpenSubKey returns null and the present code gives an empty string; the shared method gives the same. One small difference in order is harmless: for a missing CPU key, Trim now runs on string.Empty, where before it was skipped, and the result is still empty. If the key exists but the value does not, GetValue returns null and Convert.ToString still makes it an empty string, so Trim never meets a null.

Callers fill the browser and cpu fields of a log record from these two methods, and neither signature changes, so nothing there has to move. A useful test would read the same two registry values directly on the test machine and compare them with what the lookups return, trimmed for the CPU and untrimmed for the browser. The missing-key and missing-value cases are harder to pin down through the public methods because the paths are fixed, so those deserve a careful read in review.

@@ -23,12 +23,8 @@
         {
             try
             {
-                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command"))
-                {
-                    // The key's unnamed default value holds the command line used to open http
-                    // links; Convert.ToString turns a missing value into an empty string.
-                    return key == null ? string.Empty : Convert.ToString(key.GetValue(string.Empty));
-                }
+                // The key's unnamed default value holds the command line used to open http links.
+                return ReadRegistryString(Registry.ClassesRoot, @"http\shell\open\command", string.Empty);
             }
             catch (Exception)
             {
@@ -43,16 +39,25 @@
         {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0"))
-                {
-                    // Only the first processor's key, named 0, is read; Trim strips the spaces
-                    // around its name.
-                    return key == null ? string.Empty : Convert.ToString(key.GetValue("ProcessorNameString")).Trim();
-                }
+                // Only the first processor's key, named 0, is read; Trim strips the spaces
+                // around its name.
+                return ReadRegistryString(Registry.LocalMachine, @"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString").Trim();
             }
             catch (Exception)
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 读取注册表值的字符串形式；键或值不存在时返回空串，异常由调用方处理
+        /// </summary>
+        private static string ReadRegistryString(RegistryKey root, string subKeyName, string valueName)
+        {
+            using (RegistryKey key = root.OpenSubKey(subKeyName))
+            {
+                // Convert.ToString turns a missing value into an empty string.
+                return key == null ? string.Empty : Convert.ToString(key.GetValue(valueName));
             }
         }
 
